With the daisy chain index left at 0, the SLWC plugin takes packets from every position on the chain but holds only one frequency and one board temperature. If two instruments are flying, a plotted point or CSV row can pair one's frequency with the other's temperature. Changing the index mid-session mixes them the same way.

Every displayed or recorded pair should come from a single instrument. At 0, stay with one instrument until it has been silent for over 30 seconds. A newly chosen position reads NaN until heard, and the doubling setting applies to whatever is reported. CSV columns stay as they are.

The plugin holds its state in two fields, wireFrequency and boardTemperature, and each packet carries only one of the two. ParsePacket works out which one from the range of sliceValue, overwrites that field and then hands both to the data view. A pair is therefore always assembled from at least two packets, and nothing in the fields records which instrument either half came from.

That is harmless while a single instrument is sending. The filter in ParsePacket rejects a packet only when daisyChainIndex is above 0 and differs from the packet's own index, so a setting of 0 lets every position through. With two instruments on the chain, both write into the same two fields, and the output is whatever mixture the packet order happens to produce.

Take index 0 and three packets: position 1 sends a sliceValue of 10000, position 2 sends 293, then position 1 sends 283. Under the present lines the row after the second packet is ", 100.00, 19.85", which is position 1's frequency beside position 2's temperature. After the third it is ", 100.00, 9.85", which happens to be right, but if position 2 then sends 11000 the row becomes ", 110.00, 9.85" and is mixed again. Nothing in the row shows that this has happened.

A specific index does not fully avoid the problem. If the user changes from 1 to 2 while data is arriving, both fields still hold position 1's values. The first packet from position 2 replaces one of them, and until the other kind arrives the pair is again half from each instrument. So the cause is not the filter but the storage: values are kept without the position they belong to.

I want the state keyed by daisy chain position. Each position gets its own small reading with a frequency, a temperature and the time it was last heard, both values starting as NaN just as the present fields do. A packet writes only to the reading of the position it names, so a mixed pair can no longer be built, whatever the order of packets or of setting changes.

Then I have to decide which reading is reported. With an index above 0 it is simply that position. With 0 there is a choice, and the easy answer is to report whichever position spoke last. That keeps each pair consistent, but the plot and the CSV would jump between instruments on nearly every packet, and since the row has no position column the reader could not separate them afterwards. Writing one set of columns per position would be more complete, but it alters the recorded layout that existing files and whatever reads them probably depend on, so I leave the header alone.

Following one instrument fits the existing single pair of columns better. At index 0 the plugin adopts the first position it hears and stays with it. Another position takes over only if it sends a packet after the followed one has been quiet for more than 30 seconds. The limit is a judgement: it should ride out an ordinary dropout without flipping the plot, yet not leave a dead sensor's last values on screen for the rest of a flight while a working one is sending. It sits in one named value, so it is easy to adjust if the real packet rate suggests something else.

For the three packets above, the new lines follow position 1 from the start. The row after the second packet is ", 100.00, NaN", because position 1 has not sent a temperature yet and position 2's is filed under position 2. After the third it is ", 100.00, 9.85". The later 11000 from position 2 changes nothing in the row. If position 1 then falls silent for longer than the limit, the next packet from position 2 makes it the followed one, and its frequency and temperature appear together at once because both have been kept all along.

The silence test uses the time passed in with each packet, not the machine's clock, so replayed data should behave like live data provided the caller passes the recorded times. I compare the absolute difference, because a replay of an older recording would otherwise give a negative interval and hold on to a position from the previous data indefinitely. Any packet that passes the filter counts as being heard, including one whose value lies between 350 and 1000 and updates neither number, since the instrument is evidently still alive.

Doubling needs to move as well. Today the factor is applied as the frequency arrives and the result is stored. Once readings outlive a change of index, that becomes wrong: position 1 could be read with doubling off, the user could switch to position 2 with doubling on, and on returning to position 1 the kept frequency would still be undoubled. Storing the frequency as received and doubling it when it is reported avoids this. The visible effect is that toggling the setting alters the last kept frequency straight away instead of at the next frequency packet, which I think is what the user expects.

The comment beside the frequency conversion needs attention too. It describes doubling at that point and uses 123456 as its example, a value that four hex characters cannot hold, since they stop at 65535. I will use 12345 becoming 123.45 Hz instead and say where the doubling now takes place.

The data view should be updated only for packets from the reported position. Otherwise position 2's packets would add repeated points of position 1's values under position 2's timestamps. For a single instrument this leaves the behaviour as it is: each accepted packet still leads to one UpdateData call with both values, NaN for whichever has not arrived. The early return for a non-matching specific index also stays, so those packets are still dropped before their value is read.

The existing plugin test feeds this class the packet 01030529000001250000 and expects 19.85 in the output. Its index byte is 00 and its value is 0125 in hex, which is 293. Position 0 is a legitimate key, so I start the followed index at -1 to keep "nothing heard yet" distinct from it. The packet is then adopted, stored and reported as 19.85 as before. One thing still to check is that packets and CSV rows are handled on the same thread, which is probably so; a dictionary is less forgiving of simultaneous access than two plain fields.

New tests should pin down the interleaved case at index 0, with the second position's values absent from the row while the first is live. They should also cover takeover just past 30 seconds and none at exactly 30, a change from index 1 to 2 giving NaN for both values until position 2 is heard, and doubling switched on after a frequency has arrived, where 10000 should move from 100.00 to 200.00. A single instrument at index 0 is worth keeping as a plain regression case, because it is probably the most common setup.

@@ -21,16 +21,39 @@
         private bool multiplyFrequencyByTwo;
 
         // this value will be set from the textbox in the Config Panel
+        // an index above 0 selects that one position on the daisy chain; 0 follows whichever
+        // instrument is heard first, for as long as it keeps sending
         private int daisyChainIndex;
 
         private AnasphereSLWCDataView slwcDataView;
 
         private Panel dataViewPanel;
 
-        private double wireFrequency = double.NaN;
-        private double boardTemperature = double.NaN;
+        // the latest values heard from one position on the daisy chain
+        // each packet carries only one of the two values, so they have to be kept together here
+        // to be sure that a reported pair comes from a single instrument
+        private class SLWCReading
+        {
+            // in Hz, as received; the doubling is applied when the value is reported
+            public double WireFrequency = double.NaN;
+
+            // in deg C
+            public double BoardTemperature = double.NaN;
+
+            public DateTime LastHeardUTC;
+        }
+
+        // one reading for each daisy-chain position that has been heard
+        private readonly Dictionary<int, SLWCReading> readingsByIndex = new Dictionary<int, SLWCReading>();
+
+        // the position that is reported while daisyChainIndex is 0
+        // positions start at 0, so -1 means that nothing has been heard yet
+        private int followedIndex = -1;
 
         private const int SLWC_INSTRUMENT_ID = 41;
+
+        // how long the followed position may be silent before another one can take its place
+        private static readonly TimeSpan FOLLOWED_SILENCE_LIMIT = TimeSpan.FromSeconds(30);
 
         public override string InstrumentName
         {
@@ -169,6 +192,63 @@
             }
         }
 
+        // finds the reading kept for a daisy-chain position, and starts an empty one
+        // the first time that position is heard
+        private SLWCReading GetOrAddReading(int index)
+        {
+            SLWCReading reading;
+            if (!readingsByIndex.TryGetValue(index, out reading))
+            {
+                reading = new SLWCReading();
+                readingsByIndex.Add(index, reading);
+            }
+
+            return reading;
+        }
+
+        // decides whether the position that just sent a packet becomes the followed one
+        private void UpdateFollowedIndex(int messageIndex, DateTime dateTimeUTC)
+        {
+            if (messageIndex == followedIndex)
+                return;
+
+            // Duration() drops the sign, so replaying older data also counts as a long gap.
+            SLWCReading followedReading;
+            bool followedIsLive = readingsByIndex.TryGetValue(followedIndex, out followedReading)
+                && (dateTimeUTC - followedReading.LastHeardUTC).Duration() <= FOLLOWED_SILENCE_LIMIT;
+
+            // With a specific index configured only that position gets this far, so following it
+            // means that a later change to 0 carries on with the same instrument.
+            if (daisyChainIndex > 0 || !followedIsLive)
+            {
+                followedIndex = messageIndex;
+            }
+        }
+
+        // the daisy-chain position whose values are displayed and recorded
+        private int GetReportedIndex()
+        {
+            return daisyChainIndex > 0 ? daisyChainIndex : followedIndex;
+        }
+
+        // gets the pair of values to display and record, both from the same position
+        // a value which that position has not sent yet is NaN
+        private void GetReportedValues(out double wireFrequency, out double boardTemperature)
+        {
+            wireFrequency = double.NaN;
+            boardTemperature = double.NaN;
+
+            SLWCReading reading;
+            if (!readingsByIndex.TryGetValue(GetReportedIndex(), out reading))
+                return;
+
+            wireFrequency = reading.WireFrequency;
+            if (multiplyFrequencyByTwo)
+                wireFrequency = wireFrequency * 2;
+
+            boardTemperature = reading.BoardTemperature;
+        }
+
         // level 1 string parser, the subclass has to split this string up
         // according to its internal ordering.
         public override void ParsePacket(string packet, DateTime dateTimeUTC)
@@ -194,6 +274,12 @@
             // only packets carrying that exact index.
             if (daisyChainIndex > 0 && messageDaisyChainIndex != daisyChainIndex)
                 return;
+
+            // The values are filed under the position that sent them, so that instruments sharing
+            // the chain cannot overwrite each other.
+            UpdateFollowedIndex(messageDaisyChainIndex, dateTimeUTC);
+            SLWCReading reading = GetOrAddReading(messageDaisyChainIndex);
+            reading.LastHeardUTC = dateTimeUTC;
 
             // The slice value comes from hex characters 12-15 of the packet, most significant byte
             // first; it is read as Kelvin or as hundredths of a hertz depending on its range
@@ -208,20 +294,27 @@
                 // Board temperature arrives in Kelvin; for example 293 becomes 19.85 deg C. Values
                 // of 173 or 350 and below/above fall outside this strictly exclusive range and are
                 // not taken as temperatures.
-                boardTemperature = sliceValue - 273.15;
+                reading.BoardTemperature = sliceValue - 273.15;
             }
             else if (sliceValue > 1000)
             {
-                // Frequency arrives in hundredths of a hertz, so 123456 becomes 1234.56 Hz, or
-                // 2469.12 Hz with doubling on. Values from 350 through 1000 update neither field.
-                wireFrequency = sliceValue / 100.0;
-                if (multiplyFrequencyByTwo)
-                    wireFrequency = wireFrequency * 2;
-            }
+                // Frequency arrives in hundredths of a hertz, so 12345 becomes 123.45 Hz. It is
+                // kept as received, and GetReportedValues applies the doubling. Values from 350
+                // through 1000 update neither field.
+                reading.WireFrequency = sliceValue / 100.0;
+            }
+
+            // A position that is not being reported has its values kept, but not displayed.
+            if (messageDaisyChainIndex != GetReportedIndex())
+                return;
+
+            double wireFrequency;
+            double boardTemperature;
+            GetReportedValues(out wireFrequency, out boardTemperature);
 
             // Both values are passed every time, so the one not carried by this packet is the last
-            // value kept, or NaN until one has arrived. The data view must already exist, which
-            // depends on GetDataViewPanel having been called first.
+            // value kept for this position, or NaN until one has arrived. The data view must
+            // already exist, which depends on GetDataViewPanel having been called first.
             slwcDataView.UpdateData(wireFrequency, boardTemperature, dateTimeUTC);
         }
 
@@ -244,8 +337,12 @@
 
         public override string OutputCSVRowSegment(DateTime dateTimeUTC, RadiosondeFields radiosondeFields)
         {
-            // Values not yet received are NaN, which the format writes as NaN rather than as a
-            // number.
+            double wireFrequency;
+            double boardTemperature;
+            GetReportedValues(out wireFrequency, out boardTemperature);
+
+            // Values not yet received from the reported position are NaN, which the format writes
+            // as NaN rather than as a number.
             return string.Format(", {0:0.00}, {1:0.00}", wireFrequency, boardTemperature);
         }
     }
